The demo setup is hard-wired: the starting coins, the starting goal level and the session tweaks can only be changed by editing the code, so every differently tuned demo build needs a code change. Worse, the goal reordering returns early from the setup when no rotation is needed (goal level 0, one goal or fewer, or a level that is a whole multiple of the goal count). When that happens the faster weather and the PlayerPrefs wipe are silently skipped.

The demo object should expose these values in the inspector, with today's values as defaults. Fast weather and clearing prefs should each be switchable. Every choice of goal level should still run the full setup.

Today the whole demo setup happens in one long `Awake`. The first instance sets the static `demoInit` flag, marks itself `DontDestroyOnLoad`, turns off `autoSaveLoad` and fills a fresh `StatProfileNew` with constants. It hands that profile to `StatsManager` and calls `PropigateChanges`. It then rotates `GoalManager.Instance.goalLevels` right by the goal level, speeds up the weather, sets `previousWeatherIndex` to 2 and deletes all PlayerPrefs. Any value a demo might want to vary, such as the coins or the goal level, is a literal in the body. The session tweaks always run unless the goal rotation returns early.

The structural problem sits in the goal rotation. It is written inline in `Awake` and uses bare `return` statements for its no-op cases. There are three of them: the goal level is 0, the array has one entry or fewer, or the level modulo the array length is 0. Each one leaves `Awake` entirely, so the three statements after the rotation never run. Those are the weather speed-up, the `previousWeatherIndex` nudge and `PlayerPrefs.DeleteAll`. With the current hard-wired level of 28 this only bites if the goal array happens to be empty or have a length that divides 28. That array is defined elsewhere, and its length probably never changes between builds. Once the goal level becomes something a person can type into the inspector, though, a value of 0 is an obvious choice for a "fresh" demo. That value would skip the rest of the setup every time.

Two examples show the effect. Suppose `goalLevels` holds five entries and the level is 28. Then 28 % 5 is 3, the array is rotated right by 3, and the weather and prefs code runs. That behaviour is correct and should not change. Now suppose the level is 0, or the array holds seven entries so that 28 % 7 is 0. In both cases the method returns before `SpeedUpWeather`, so the demo session keeps normal weather timing and the old PlayerPrefs survive. It gets stranger: `OnLevelWasLoaded` calls `SpeedUpWeather` unconditionally, so the weather becomes fast only after the first scene reload. With the new code, both cases make no change to the goal order and still run the weather and prefs steps.

The fix for that is to move the rotation into its own method, taking the goal level as a parameter. Its early returns then only end the rotation. `Awake` calls it and moves on to the remaining steps. I keep the rotation logic itself as it is: the modulo, the wrap of negative remainders and the three `System.Array.Reverse` calls. Only its home changes, and its comments move with it. The worked example in the comment still holds: [0,1,2,3,4] with index 2 becomes 4,3,2,1,0, then 3,4,2,1,0, then 3,4,0,1,2.

For the configurable part I add public fields on the component so they show up in the inspector. These are `demoCoins` and `demoGoalLevel` for the profile, and `speedUpWeather` and `clearPlayerPrefs` for the session. Their defaults are exactly today's values: 12240, 28, true and true. A scene that already has a `DemoManager` object, like the one the device start-up code creates by name, therefore behaves the same until somebody changes a field. `[Header]` and `[Tooltip]` come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered exposing the whole stat block: distances, jumps, llamas and the rest. That would bloat the inspector with values nobody tunes for a demo. The coins and the goal level are what a demo shows off: money for the shop, and where the player stands in the goal progression. The rest can stay as fixed flavour in the code. I also considered exposing the weather ranges themselves. `MinRangeFloat` is defined elsewhere, and I do not know that Unity serialises it. A plain on/off switch is the safer grain for now.

The weather switch has to be honoured in two places. One is the block in `Awake`. The other is `OnLevelWasLoaded`, which reapplies `SpeedUpWeather` after every scene load. If only `Awake` checked the flag, turning it off would still speed the weather up after the first reload. I also put the `previousWeatherIndex = 2` nudge under the same switch. Its comment says it exists to make the weather change right after the title, which belongs with the fast-weather demo. With the switch off, the lighting manager should keep its own starting index.

The PlayerPrefs switch guards only `PlayerPrefs.DeleteAll`. It still runs last, after the profile is installed and the goals are ordered, as it does today. The `autoSaveLoad = false` line stays unconditional. The demo must never write its fake profile over a real save, and that is not a tuning choice.

On validation, negative coins make no sense, and neither does a negative goal level as a starting point. An `OnValidate` that clamps both fields at zero keeps the inspector honest. `OnValidate` is a Unity editor message and has no runtime cost in a build. The rotation method still wraps negative remainders, because the method takes any integer and the wrap is cheap. It simply will not see a negative from the inspector any more.

The class summary currently says the component replaces stats with a "fixed" demo profile. That is no longer quite true, so I reword it to say the main values come from the inspector. The summary on `OnLevelWasLoaded` says the speed-up is applied after every load. It now needs to say "when the option is on".

Nothing outside the file needs to change. `MenuPage` only asks whether `Singleton<DemoManager>.Instance` is null. Adding public fields and a private method does not affect that, and the singleton type and class name stay the same. The inline comments on the coin and goal lines move to the field declarations so that the defaults still read as "12k coins" and "Level 28 goal".

One ordering detail is worth keeping. The profile must be assigned to `StatsManager` and propagated before the goals are rotated, as it is now. The rotation reads `demoProfile.currentGoalLevel`, which now comes from `demoGoalLevel`. I pass the profile's value rather than the field so the two can never drift apart within one `Awake`.

A test, or a manual check in the editor, should pin down four cases. The defaults should give 12240 coins, goal level 28, the same goal order as before, fast weather and cleared prefs. A goal level of 0 should leave the goal order untouched and still apply fast weather and clear prefs. A goal level equal to the goal count should do the same. With `speedUpWeather` off, the weather values and `previousWeatherIndex` should stay at the lighting manager's own settings both at start and after a scene load.

A last case is the second copy of the object after a scene load. It still destroys itself on the `demoInit` check before it reads any of its own fields. Only the first instance's inspector values ever matter, and the surviving instance is the one whose `OnLevelWasLoaded` consults `speedUpWeather`.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// Keeps one persistent demo setup alive across scene loads and replaces the player's stats with a
-/// fixed demo profile.
+/// demo profile. The coins, the goal level and the session tweaks (fast weather, clearing prefs)
+/// can be tuned from the inspector; the remaining stats are fixed.
 /// </summary>
 public class DemoManager : Singleton<DemoManager> {
 
     static bool demoInit = false;
+
+    [Header("Demo profile")]
+    [Tooltip("Coins the demo profile starts with.")]
+    public int demoCoins = 12240;       // 12k coins
+    [Tooltip("Goal level the demo profile starts at. The goal list is rotated to match.")]
+    public int demoGoalLevel = 28;      // Level 28 goal
+
+    [Header("Demo session")]
+    [Tooltip("Makes the weather change sooner and stronger so darkness arrives within a short demo session.")]
+    public bool speedUpWeather = true;
+    [Tooltip("Deletes all PlayerPrefs once the demo profile has been applied.")]
+    public bool clearPlayerPrefs = true;
 
 	void Awake() {
 
@@ -29,7 +42,7 @@
 
         // Setup gamesave stat file with desired properties
         StatProfileNew demoProfile = new StatProfileNew();
-        demoProfile.coins = 12240;          // 12k coins
+        demoProfile.coins = demoCoins;
 
         demoProfile.wingsuit = 1;
         demoProfile.magnetTimerLevel = 2;   // Lvl 2 magnet
@@ -41,7 +54,7 @@
         demoProfile.bestChainMultiplier = 3;
         demoProfile.bestDistance = 1650;
 
-        demoProfile.currentGoalLevel = 28;  // Level 28 goal
+        demoProfile.currentGoalLevel = demoGoalLevel;
 
         demoProfile.useGameCenter = -1;     // Not answered the Google play services popup yet
         demoProfile.tutorialComplete = 1;   // Complete tutorial
@@ -94,10 +107,31 @@
         SaveManager.Instance.PropigateChanges();
 
         // It's necessary to pre-sort goals aswell, otherwise the manager will sort it incorrectly.
+        // This is its own step so that a goal level needing no rotation does not cut short the
+        // rest of the setup below.
+        RotateGoalLevels(demoProfile.currentGoalLevel);
+
+        if (speedUpWeather)
+        {
+            // Make sure the weather is speedy as people can get tired of waiting for it to become dark
+            SpeedUpWeather();
+            LightingManager.Instance.previousWeatherIndex = 2; // Set a little ahead so it goes "Kerrum" straight after the Title robot pops up
+        }
+
+        if (clearPlayerPrefs)
+        {
+            // Delete prefs
+            PlayerPrefs.DeleteAll();
+        }
+    }
+
+    /// <summary>
+    /// Rotates the goal array so that the goal level number works as an index into the array.
+    /// Returning early here only skips the rotation, never the rest of the demo setup.
+    /// </summary>
+    void RotateGoalLevels(int goalLevel) {
         GoalLevel[] levels = GoalManager.Instance.goalLevels;
-        // The goal array is rotated so that the goal level number works as an index into the
-        // array.
-        int levelToReachIndex = demoProfile.currentGoalLevel;
+        int levelToReachIndex = goalLevel;
 
         // Nothing is rotated for goal level 0 or for one goal or fewer. A level that is a whole
         // multiple of the array length also leaves the order unchanged.
@@ -113,20 +147,22 @@
         System.Array.Reverse(levels, 0, levels.Length);
         System.Array.Reverse(levels, 0, levelToReachIndex);
         System.Array.Reverse(levels, levelToReachIndex, levels.Length - levelToReachIndex);
-
-        // Make sure the weather is speedy as people can get tired of waiting for it to become dark
-        SpeedUpWeather();
-        LightingManager.Instance.previousWeatherIndex = 2; // Set a little ahead so it goes "Kerrum" straight after the Title robot pops up
-
-        // Delete prefs
-        PlayerPrefs.DeleteAll();
     }
 
     /// <summary>
-    /// Applied again after every scene load so that reloads keep the faster weather.
+    /// Keeps the inspector values in a sensible range: no negative coins or goal level.
+    /// </summary>
+    void OnValidate() {
+        demoCoins = Mathf.Max(0, demoCoins);
+        demoGoalLevel = Mathf.Max(0, demoGoalLevel);
+    }
+
+    /// <summary>
+    /// Applied again after every scene load, when fast weather is on, so that reloads keep the
+    /// faster weather.
     /// </summary>
     void OnLevelWasLoaded(int level) {
-        SpeedUpWeather();
+        if (speedUpWeather) SpeedUpWeather();
     }
 
     void SpeedUpWeather() {
